An archive profile can only carry one fixed default comment, so every document filed with it gets the same text. This hurts most where the revision mask is hidden, because nobody can then add the details by hand. A profile should be able to opt in to the placeholders {date}, {time}, {user} and {document} in its default comment, and give callers the finished text for one filing. Dates read like 2024-03-05 and times like 14:07. Unknown placeholders stay as written. Profiles that do not opt in keep their comment unchanged, and copies of a profile keep the choice.

At present DefaultComment is a plain auto-property documented as the predefined filing-process comment. Whatever string is assigned to it is the string that every reader gets back. The profile knows nothing about the document being filed, the user or the time, so the comment cannot differ between two filings. HideRevisionMask is documented as hiding the mask that is used to enter a filing comment. When it is true, the predefined text is probably the only comment a document ever receives, and a constant text says very little in a revision history.

The need is therefore a comment that is configured once but completed for each filing. The profile is the right owner, because it already holds both the text and the switch that decides whether a user can enter a comment. If each Office integration expanded the text itself, the set of placeholders and the date format would soon differ between them. One method on the profile, GetFilingComment, keeps those rules together. It takes the document name, the user name and the filing time as arguments, because the profile has no business finding out who is logged in or which document is open.

I want the expansion to be opt-in for each profile, hence the boolean ExpandDefaultComment, which is false unless someone sets it. An existing comment may already contain braces, and its author means them literally. With the switch off, GetFilingComment returns DefaultComment exactly as it is, so an integration can call the method for every profile without checking anything first. I also leave the DefaultComment getter alone. If the getter returned expanded text, code that reads the property in order to save the profile would probably write one filing's date back into the configuration.

The obvious implementation is a chain of string.Replace calls, one for each placeholder, but it has a real flaw. The second call also searches the text that the first call inserted. If the document is called "Offer {user}.docx" and {document} is replaced before {user}, the file name itself gets altered. A single Regex.Replace with an evaluator scans only the configured text and never looks again at inserted values. string.Format is no better, because it needs numbered placeholders that say nothing to an administrator, and it throws a FormatException on a stray brace.

A concrete case shows the difference. Take DefaultComment "Filed {date} by {user}: {document}", the user "jdoe", the document "Offer {user}.docx" and a filing time of 5 March 2024, 14:07. Today the profile can only offer "Filed {date} by {user}: {document}", with the braces still in it. With ExpandDefaultComment set, GetFilingComment returns "Filed 2024-03-05 by jdoe: Offer {user}.docx", and the braces in the file name survive. With the switch off, the method returns the same raw text as the property.

The pattern accepts only the four known names directly between braces, in any letter case. So "{Date}" is expanded, while "{version}" and "{ date }" do not match and stay in the comment as written. I prefer that to throwing or to dropping the unknown part. A typo in a configured comment should not stop a document from being filed, and leaving the typo readable in the result makes it easy to find. Because the pattern limits the names, the evaluator can treat {document} as its default branch.

Date and time are formatted with the invariant culture as yyyy-MM-dd and HH:mm. The comment is stored with the document and read by other people, so it should not depend on the regional settings of the workstation that happened to file it. The ISO order also cannot be misread as month before day. A configurable format would be possible, but it would bring invalid format strings with it, and nothing in the profile calls for that yet.

Missing values need a defined result as well. A null user name or document name becomes an empty string, so the rest of the comment still comes out. A null or empty DefaultComment is returned unchanged before the regular expression runs, which matters because Regex.Replace throws on null input. The empty case is a common one: OiProfileService falls back to String.Empty when no RevComment is configured for the profile.

The Clone method copies each property by name in an object initializer, so the new switch has to be copied there too. Otherwise a cloned profile, and therefore also the result of CreateCopy, would silently go back to filing the raw placeholders. Outside this class, OiProfileService fills archive profiles from configuration values one at a time, so it has to read a value for the switch before administrators can turn it on there. Until then, loaded profiles keep it false and behave as they do now. It still has to be checked whether profiles are serialized anywhere by their public properties, since the new one would then appear in that output.

Tests should pin down the example above, including the braces in the document name, because that is the case a later simplification to chained replacements would break. They should also cover the switch being off, a null and an empty DefaultComment, mixed case such as "{DATE}", an unknown name that stays as written, and null arguments. Running the date case under a culture with a different calendar or date order proves that the output is invariant. One more test should clone a profile that has the switch set and compare the comments of both objects. Since the filing time is an argument, none of these tests depends on the clock.

@@ -3,9 +3,13 @@
  * closing after filing, a default comment and hiding the revision mask. Clone works like the mail
  * profile's version. It builds a new profile for the same application, copies each property and
  * clones every field mapping into a new list, and CreateCopy returns that clone typed as
- * OiProfileBase.
+ * OiProfileBase. GetFilingComment returns the default comment for one filing, with its
+ * placeholders filled in if the profile asks for that.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Torderel.PeldeRel.AppComponents.Interfaces.OfficeIntegration.OiProfileTypes
 {
@@ -15,6 +19,12 @@
     /// </summary>
     public class OiProfileArchive : OiProfileBase, System.ICloneable
     {
+        // Placeholders allowed in DefaultComment. Any other name in braces does not match and
+        // therefore stays in the comment as written.
+        private static readonly Regex CommentPlaceholder = new Regex(
+            @"\{(date|time|user|document)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public OiProfileArchive(OiApplication application) : base(application)
         {
         }
@@ -32,9 +42,17 @@
         public bool ArchiveAndClose { get; set; }
 
         /// <summary>
-        /// Predefined filing-process comment
+        /// Predefined filing-process comment, always the text as configured
         /// </summary>
+        /// <remarks>With <see cref="ExpandDefaultComment"/> set, it may contain the placeholders
+        /// {date}, {time}, {user} and {document}; <see cref="GetFilingComment"/> fills them in</remarks>
         public string DefaultComment { get; set; }
+
+        /// <summary>
+        /// Fill in the placeholders of <see cref="DefaultComment"/> for each filing?
+        /// (false by default, so that braces in an existing comment are kept as written)
+        /// </summary>
+        public bool ExpandDefaultComment { get; set; }
 
         /// <summary>
         /// Hides the filing-revision mask used to enter a filing-comment
@@ -67,6 +85,7 @@
                 AddModeOnly = this.AddModeOnly,
                 ArchiveAndClose = this.ArchiveAndClose,
                 DefaultComment = this.DefaultComment,
+                ExpandDefaultComment = this.ExpandDefaultComment,
                 HideRevisionMask = this.HideRevisionMask,
                 Active = this.Active,
                 AskForFilename = this.AskForFilename,
@@ -92,6 +111,36 @@
         {
             return  Clone() as OiProfileBase;
         }
+
+        /// <summary>
+        /// Returns the predefined comment for filing one document
+        /// </summary>
+        /// <param name="documentName">Value for {document}; null counts as empty</param>
+        /// <param name="userName">Value for {user}; null counts as empty</param>
+        /// <param name="filedAt">Time of the filing, used for {date} and {time}</param>
+        /// <returns><see cref="DefaultComment"/>, with its placeholders filled in if
+        /// <see cref="ExpandDefaultComment"/> is set</returns>
+        public string GetFilingComment(string documentName, string userName, DateTime filedAt)
+        {
+            if (!this.ExpandDefaultComment || string.IsNullOrEmpty(this.DefaultComment)) {
+                return this.DefaultComment;
+            }
+
+            // A single pass over the configured text, so braces inside a document or user name
+            // are never taken for a placeholder.
+            return CommentPlaceholder.Replace(this.DefaultComment, match => {
+                switch (match.Groups[1].Value.ToLowerInvariant()) {
+                    case "date":
+                        return filedAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    case "time":
+                        return filedAt.ToString("HH:mm", CultureInfo.InvariantCulture);
+                    case "user":
+                        return userName ?? string.Empty;
+                    default:
+                        return documentName ?? string.Empty;
+                }
+            });
+        }
     }
     //###################################################################################################################################################
 }
